A tenant reporting payload may leave out every member of `TenantReportingSettings`, since all of them are marked `IsRequired = false`. Through a data contract serializer, though, an omitted command timeout, batch size or iteration limit arrives as 0 rather than the usual default, and an omitted retention period makes the conversion to the core model fail.

Omitted tuning values should get the same defaults as a newly constructed object, and a missing or null retention period should leave the core model's own value alone. Values that are sent, including 0, must be kept, a missing daily run time must still fail validation, and the wire format must not change.

The defaults for this contract live only in the constructor of `TenantReportingSettings`. It creates the four nested time objects, then sets `DatabaseCmdTimeoutSec` to 600, `ETLBatchSize` and `WSABatchSize` to 10000, `MaxMQ2StagingIterationsNum` to 100 and `DropIndexesOnMq2Staging` to false. That works for code that writes `new TenantReportingSettings()`, but the class is also a `[DataContract]` type, and `DataContractSerializer` and `DataContractJsonSerializer` allocate such a type without running its constructor. An object that comes off the wire through either of them starts with zeros and nulls.

The contract invites exactly the payloads that expose this. The members carry `IsRequired = false`, so the serializer accepts a document that omits them and raises nothing. A client that has no opinion about batch tuning can reasonably leave those values out and expect the defaults. What it gets is a batch size of 0, an iteration limit of 0 and a command timeout of 0, and `ConvertToCoreModel` copies them straight into the core object. In ADO.NET a command timeout of 0 means no limit, so the omission may even turn a ten-minute limit into none, depending on how the core uses the value.

The retention periods fail in a more visible way. `ConvertToCoreModel` calls `DocumentRetentionTime.ConvertToCoreModel()` and the same on `MessageRetentionTime` without any check. Neither property has a `Required` attribute, so validation has no objection to a null there, and the first sign of trouble is a `NullReferenceException` in the middle of the conversion. The same happens when a client writes an explicit null, which data contract clients do by default for a reference member they have not set.

Take a payload that states both run times, a purge interval of 24 and both retention periods, but no tuning values. Today `DatabaseCmdTimeoutSec`, `WSABatchSize`, `MaxMQ2StagingIterationsNum` and `ETLBatchSize` all reach the core object as 0. With the defaults applied during deserialization they arrive as 600, 10000, 100 and 10000. If the same payload also leaves out `DocumentRetentionTime`, the present code throws, whereas the new code returns a core object whose document retention period is whatever the core constructor set.

The right hook for the tuning values is a method marked `[OnDeserializing]`. The serializer calls it after allocating the object and before reading any member, so the defaults go in first and the payload overwrites whatever it states. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, which the file already imports for `DataContract`, so no new dependency is involved.

I considered patching zeros inside `ConvertToCoreModel`, replacing each 0 with its default. That is wrong, because by then an omitted value and an explicit 0 look the same. A client that sends `DatabaseCmdTimeoutSec` as 0 and `WSABatchSize` as 500 must get 0 and 500, as it does today. With the early callback both numbers replace the defaults, while an omitted `ETLBatchSize` in the same payload becomes 10000. An `[OnDeserialized]` callback would have the same blind spot, since it also runs after the distinction is lost. Making the properties nullable would preserve the distinction, but it would change their public types and break compatibility for no extra benefit.

The constructor and the callback have to agree, and two lists of the same five numbers would drift apart sooner or later. I therefore give each default a named private constant and let one private method, `ApplyTuningDefaults`, assign all five. The constructor and the callback both call it. `DropIndexesOnMq2Staging` already comes out false when omitted, because false is what an unset bool holds, but I keep it in the shared method so that the set is complete if that default ever changes. The constants stay private, since nothing outside the class needs them to get the right behaviour.

Some serializers do run the default constructor and also honour the deserialization callbacks. There the tuning defaults are simply assigned twice before the payload is read, which is harmless. The callback deliberately leaves the nested objects alone, so an instance that the constructor has filled keeps them.

For the retention periods I choose a different treatment from the tuning values. I could create an empty `TimePeriod` in the callback, but I do not want to invent a retention setting for someone who did not send one, and any caller that tests the property for null would stop seeing that the member was missing. Leaving the property null and skipping the assignment in `ConvertToCoreModel` keeps the omission honest. It also covers an explicit null, which no early callback could, because the payload's null would overwrite whatever the callback had created.

Skipping the assignment means that `ConvertToCoreModel` can no longer be a single returned object initializer. It builds the core object in a local variable with the same initializer, assigns each retention period only if it is present, and then returns the local. When both periods are set, the result is the same as before. The nested `PurgeInterval` initializer stays as it is and still sets `Hours` on the instance that the core object already holds.

`RunDailyFrom` and `RunDailyTo` stay out of all this on purpose. They carry `Required`, and that rule can only report an omission if the property is still null when validation runs. If the callback created them, a payload without a reporting window would pass validation and silently take on an empty run time. The tenant classes also call `ReportingSettings.RunDailyFrom.ConvertToCoreModel()` directly, so a missing window has to be caught before conversion, as it is meant to be now. I say this in the comment above the property, because the asymmetry would otherwise look like an oversight.

Several comments stop being accurate once this is in place. The header says that both conversion methods depend on the nested objects existing, and the constructor summary says that `ConvertToCoreModel` fails when any of them is null. After the change that failure applies only to the two run times. `ConvertFromCoreModel` still fills the nested objects in place, so it still needs them, and the header should keep saying so. The optional members should also state what omission means, since that is now a deliberate part of the contract.

The wire format is untouched: member names, order numbers, types and `IsRequired` flags remain, and private constants and methods are not data members. What a client can notice is the outcome of an omission. Anyone who left out the timeout and relied on getting 0 now gets 600 and has to send 0 explicitly. I think that is the correct reading of an omitted value, but it deserves a line in the release notes.

Tests should go through a real `DataContractSerializer`, because a test built on `new TenantReportingSettings()` passes today and proves nothing. One case deserializes a payload without tuning values and expects 600, 10000, 100, false and 10000. A second sends an explicit 0 and a non-default batch size and expects both to survive. A third omits the retention periods, a fourth sends them as null, and both expect the conversion to succeed with the core object's own values. A last one omits `RunDailyFrom` and checks that the property is null and that validation still reports it.

@@ -1,9 +1,11 @@
 /*
  * Holds a tenant's reporting schedule, purge and retention periods, and database batch tuning
  * values for the REST contract, and maps them to and from the core TenantReportingSettings. The
- * constructor creates the nested time objects and sets the numeric defaults. Both conversion
- * methods depend on these nested objects existing: ConvertToCoreModel calls into them directly,
- * and ConvertFromCoreModel fills them in place.
+ * constructor creates the nested time objects. The tuning defaults are applied both there and
+ * before deserialization, because data contract serializers do not run the constructor.
+ * ConvertToCoreModel needs RunDailyFrom and RunDailyTo, but skips a retention period that is
+ * null. ConvertFromCoreModel fills the nested objects in place, so it depends on all of them
+ * existing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,9 +17,23 @@
 	[DataContract(Name = "TenantReportingSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class TenantReportingSettings : ICoreModelConvertible<DalsaTix.Core.Model.Tenants.TenantReportingSettings>
 	{
+		// Tuning values for settings that do not state their own. The constructor and the
+		// deserialization callback share them, so both start from the same values.
+
+		// 600 seconds is a ten-minute command timeout.
+		private const short DefaultDatabaseCmdTimeoutSec = 600;
+
+		// The batch sizes fit within short's maximum of 32767, which caps every tuning value here.
+		private const short DefaultETLBatchSize = 10000;
+		private const short DefaultWSABatchSize = 10000;
+
+		private const short DefaultMaxMQ2StagingIterationsNum = 100;
+		private const bool DefaultDropIndexesOnMq2Staging = false;
+
 		/// <summary>
-		/// The nested objects must exist before either conversion runs. If a caller sets one of
-		/// them to null, ConvertToCoreModel fails when it dereferences it.
+		/// Creates the nested objects and applies the tuning defaults. If a caller sets
+		/// RunDailyFrom or RunDailyTo to null, ConvertToCoreModel fails when it dereferences it.
+		/// A retention period may be null there and is then skipped.
 		/// </summary>
 		public TenantReportingSettings()
 		{
@@ -25,18 +41,33 @@
 			RunDailyTo = new TimeOfDaySettings();
 			DocumentRetentionTime = new TimePeriod();
 			MessageRetentionTime = new TimePeriod();
-		    // 600 seconds is a ten-minute command timeout. The batch sizes of 10000 fit within
-		    // short's maximum of 32767, which caps every tuning value here.
-		    DatabaseCmdTimeoutSec = 600;
-		    ETLBatchSize = 10000;
-            WSABatchSize = 10000;
-		    MaxMQ2StagingIterationsNum = 100;
-            DropIndexesOnMq2Staging = false;
+			ApplyTuningDefaults();
+		}
+
+		/// <summary>
+		/// Data contract serializers create the object without running its constructor. This
+		/// callback runs before any member is read, so a tuning value that the payload omits
+		/// gets its default, and one that the payload states, including 0, replaces the default.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyTuningDefaults();
+		}
+
+		private void ApplyTuningDefaults()
+		{
+			DatabaseCmdTimeoutSec = DefaultDatabaseCmdTimeoutSec;
+			ETLBatchSize = DefaultETLBatchSize;
+			WSABatchSize = DefaultWSABatchSize;
+			MaxMQ2StagingIterationsNum = DefaultMaxMQ2StagingIterationsNum;
+			DropIndexesOnMq2Staging = DefaultDropIndexesOnMq2Staging;
 		}
 
 		/// <summary>
 		/// Required is a DataAnnotations validation rule. IsRequired = false still lets the
-		/// serializer accept a payload that omits the member.
+		/// serializer accept a payload that omits the member. The deserialization callback does
+		/// not create a default run time, because that would hide the omission from Required.
 		/// </summary>
 		[Required]
 		[DataMember(Name = "RunDailyFrom", Order = 0, IsRequired = false)]
@@ -50,15 +81,23 @@
 		[DataMember(Name = "PurgeIntervalInhours", Order = 2, IsRequired = false)]
 		public short PurgeIntervalInhours { get; set; }
 
+		/// <summary>
+		/// Optional. If it is null, ConvertToCoreModel keeps the core model's own period.
+		/// </summary>
 		[DataMember(Name = "DocumentRetentionTime", Order = 3, IsRequired = false)]
 		public TimePeriod DocumentRetentionTime { get; set; }
 
+		/// <summary>
+		/// Optional. If it is null, ConvertToCoreModel keeps the core model's own period.
+		/// </summary>
 		[DataMember(Name = "MessageRetentionTime", Order = 4, IsRequired = false)]
 		public TimePeriod MessageRetentionTime { get; set; }
 
 		[DataMember(Name = "Disabled", Order = 5, IsRequired = false)]
 		public bool Disabled { get; set; }
 
+		// This member and the ones below it are tuning values. Each of them gets its default from
+		// ApplyTuningDefaults when a payload omits it.
 		[DataMember(Name = "DatabaseCmdTimeoutSec", Order = 6, IsRequired = false)]
 		public short DatabaseCmdTimeoutSec { get; set; }
 
@@ -79,7 +118,7 @@
             // PurgeInterval = { Hours = ... } is a nested object initializer. It sets Hours on the
             // PurgeInterval instance the core constructor created instead of assigning a new
             // object.
-            return new DalsaTix.Core.Model.Tenants.TenantReportingSettings
+            var coreModel = new DalsaTix.Core.Model.Tenants.TenantReportingSettings
             {
                 RunDailyFrom = RunDailyFrom.ConvertToCoreModel(),
                 RunDailyTo = RunDailyTo.ConvertToCoreModel(),
@@ -87,8 +126,6 @@
                 {
                     Hours = PurgeIntervalInhours
                 },
-                DocumentRetentionTime = DocumentRetentionTime.ConvertToCoreModel(),
-                MessageRetentionTime = MessageRetentionTime.ConvertToCoreModel(),
                 Disabled = Disabled,
                 DatabaseCmdTimeoutSec = DatabaseCmdTimeoutSec,
                 WSABatchSize = WSABatchSize,
@@ -96,6 +133,20 @@
                 DropIndexesOnMq2Staging = DropIndexesOnMq2Staging,
                 ETLBatchSize = ETLBatchSize
             };
+
+            // A retention period that the payload omits or sets to null is not assigned, so the
+            // core object keeps the value it was constructed with.
+            if (DocumentRetentionTime != null)
+            {
+                coreModel.DocumentRetentionTime = DocumentRetentionTime.ConvertToCoreModel();
+            }
+
+            if (MessageRetentionTime != null)
+            {
+                coreModel.MessageRetentionTime = MessageRetentionTime.ConvertToCoreModel();
+            }
+
+            return coreModel;
 		}
 
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.TenantReportingSettings coreModelObject)
